The code that turns connection string settings into typed values repeats itself. The rule for a setting with several accepted names, where the first name present decides, is written out separately for booleans, integers and strings. The single-name getters spell out the same fallback again. The two accepted spellings of each identifier-case setting are also typed twice, once for the value and once for its override flag. A future correction could easily reach one copy and miss another. Please state each rule and each pair of spellings once, with every connection string giving exactly the configuration it gives today.

The typed getters all do the same job with different parsers at the end. GetFirstBool, GetFirstInt and GetFirstString each walk an array of names, ask GetString for each one with a null default, and stop at the first answer that is not null. GetBool and GetInt do the same for a single name. So one small rule, that the first name present wins and otherwise the default applies, is spelled out in five bodies.

Nothing is wrong with the results today. The copies agree on everything that matters, and that is the best moment to merge them. The risk is in the next change. If a maintainer decides that a blank value should not count as present, that decision has to be made in three loops, and missing one would make an integer setting rank its names differently from a boolean one. Neither the compiler nor a quick read of one method would reveal that.

The identifier-case settings show a second form of the same problem. StoresUpperCaseIdentifiers is read from two spellings, with and without the s after Store, and StoresUpperCaseOverride is computed from the same two spellings typed again further down. The lower-case pair is built the same way. If a third spelling were added to the value and forgotten on the flag, the setting could be true while its override still says that nobody supplied it.

I want the search itself in one private helper, FindFirstValue, which returns the first non-null answer from GetString, or null when no name has one. Returning null for absence fits the code as it stands, because every loop already passes null as the default and tests the answer against null. The helper needs no out parameter and no flag, and it knows nothing about types or defaults.

With that in place, GetFirstBool and GetFirstInt become a lookup followed by a choice: parse the value if there is one, otherwise return def. ParseBool and ParseInt still receive the same text and the same default as before. A present value that does not parse therefore still ends the search and never moves on to the next name, which is exactly what the existing comments promise.

For the single-name getters I delegate to the multi-name ones with a one-element array. The alternative is to leave GetBool and GetInt with their own null test, but then the choice between parsing and falling back would still exist twice per type. The array costs a small allocation per setting while a connection string is being read, which I consider irrelevant next to the parsing itself.

I also consider a generic getter that takes a parsing delegate, which would fold the boolean and integer versions into one. I decide against it. The type-specific part is a single expression, and a delegate would make each call harder to read than the line it saves. Keeping the getter names and signatures also means that the calls assigning the individual settings do not have to change, apart from the ones where the spellings are duplicated.

GetFirstString needs a little more care, because it does not return the found value directly. It passes the value through Utilities.ValueOrDefault together with def. That method probably substitutes the default for an empty string, but I have not checked it, and I do not need to as long as the call stays. So the string getter keeps calling it for a found value and keeps returning def untouched when nothing is found.

For the spellings, two local arrays in FromConnectionString are enough: upperCaseKeys and lowerCaseKeys, declared just before the identifier settings are read and used again where the override flags are computed. Static fields would work too, but no other method needs these names, and a local keeps them beside their only readers. The getters only iterate over the arrays, so sharing one between two calls is safe.

Take a list where StoresUpperCaseIdentifiers is absent and StoreUpperCaseIdentifiers is "true". Under the present lines the loop in GetFirstBool gets null for the first name and "true" for the second, then returns ParseBool("true", false), which is presumably true. Under the new lines FindFirstValue returns "true" after the same two lookups, and the same parse call follows. For the override, both versions call ValueOrDefault("true", null) and test the result for being non-empty.

The absent case is just as direct. If TransactionSize is not given, GetInt with a default of 50000 sees a null from GetString and returns 50000 today. In the new form GetInt hands a one-element array to GetFirstInt, FindFirstValue returns null, and the conditional returns def, again 50000. A present "2000" reaches ParseInt("2000", 50000) in both versions, so the fallback argument does not shift either.

The case most likely to be broken by accident is an empty value. Suppose the first spelling holds an empty string and the second holds "true". The loops compare with null only, so the empty string counts as present and ends the search, and the second spelling is never consulted. The helper must keep that comparison and not use IsNullOrEmpty, tempting as that looks beside the override lines. I say so in its comment, since this is now the one place where it is decided.

Callers see no difference, which matters because these settings steer real work. The statement executor combines DropExisting with the statement's own flag and copies ColumnNameMaxSize into its options, while the replicate command turns the interval into minutes. None of them calls the private getters; they read public fields, whose names, types and values stay as they are. I add no new setting, no new spelling and no new default.

A test should go through FromConnectionString, since the getters are private. It should pin the default when no name is given, the second spelling working alone, the first spelling winning when both are present, and an empty first spelling still hiding the second. It should check one boolean, one integer and one string setting with alternative names, plus both override flags, including an explicit false, where the flag is set although the setting itself is not.

@@ -214,9 +214,14 @@
 
             configuration.SkipDeleted = GetFirstBool(values2, new [] {"SkipDeleted", "ArchiveMode"}, false);
 
-            configuration.StoresUpperCaseIdentifiers = GetFirstBool(values2, new [] {"StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers"}, false);
-
-            configuration.StoresLowerCaseIdentifiers = GetFirstBool(values2, new [] {"StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers"}, false);
+            // These names are shared with the override flags further down, so a setting and its
+            // flag always look at the same spellings.
+            var upperCaseKeys = new [] {"StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers"};
+            var lowerCaseKeys = new [] {"StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers"};
+
+            configuration.StoresUpperCaseIdentifiers = GetFirstBool(values2, upperCaseKeys, false);
+
+            configuration.StoresLowerCaseIdentifiers = GetFirstBool(values2, lowerCaseKeys, false);
 
             // TransactionSize is read twice on purpose, once with -1 and once with 50000 as the
             // default.
@@ -228,9 +233,9 @@
 
             // This tests whether either spelling has a non-empty value, not what that value means,
             // so the override can be set even when the setting itself is false.
-            configuration.StoresUpperCaseOverride = !Utilities.IsNullOrEmpty(GetFirstString(values2, new [] {"StoresUpperCaseIdentifiers", "StoreUpperCaseIdentifiers"}, null));
-
-            configuration.StoresLowerCaseOverride = !Utilities.IsNullOrEmpty(GetFirstString(values2, new [] {"StoresLowerCaseIdentifiers", "StoreLowerCaseIdentifiers"}, null));
+            configuration.StoresUpperCaseOverride = !Utilities.IsNullOrEmpty(GetFirstString(values2, upperCaseKeys, null));
+
+            configuration.StoresLowerCaseOverride = !Utilities.IsNullOrEmpty(GetFirstString(values2, lowerCaseKeys, null));
 
             configuration.TransactionSize = GetInt(values2, "TransactionSize", 50000);
 
@@ -316,40 +321,13 @@
         /// </summary>
         private static bool GetBool(TypedHashtable<string, string> parameters, string key, bool def)
         {
-            string value = GetString(parameters, key, null);
-            bool value_new;
-
-            if (value != null)
-            {
-                value_new = Utilities.ParseBool(value, def);
-            }
-            else
-            {
-                value_new = def;
-            }
-
-            return value_new;
+            return GetFirstBool(parameters, new [] {key}, def);
         }
 
         private static bool GetFirstBool(TypedHashtable<string, string> parameters, String[] keys, bool def)
         {
-            bool value_new;
-
-            // The first key that has any value ends the search, even if that value does not parse.
-            // For example, with DropExisting absent and DropTable=true, DropExisting becomes true.
-            foreach (string key in keys)
-            {
-                string value = GetString(parameters, key, null);
-
-                if (value != null)
-                {
-                    value_new = Utilities.ParseBool(value, def);
-                    return value_new;
-                }
-            }
-
-            value_new = def;
-            return value_new;
+            string value = FindFirstValue(parameters, keys);
+            return value != null ? Utilities.ParseBool(value, def) : def;
         }
 
         /// <summary>
@@ -358,17 +336,7 @@
         /// </summary>
         private static int GetInt(TypedHashtable<string, string> parameters, string key, int def)
         {
-            string value = GetString(parameters, key, null);
-            int value_new;
-            if (value != null)
-            {
-                value_new = Utilities.ParseInt(value, def);
-            }
-            else
-            {
-                value_new = def;
-            }
-            return value_new;
+            return GetFirstInt(parameters, new [] {key}, def);
         }
 
         /// <summary>
@@ -377,21 +345,8 @@
         /// </summary>
         private static int GetFirstInt(TypedHashtable<string, string> parameters, string[] keys, int def)
         {
-            int value_new;
-
-            foreach (string key in keys)
-            {
-                string value = GetString(parameters, key, null);
-
-                if (value != null)
-                {
-                    value_new = Utilities.ParseInt(value, def);
-                    return value_new;                    
-                }
-            }
-
-            value_new = def;
-            return value_new;
+            string value = FindFirstValue(parameters, keys);
+            return value != null ? Utilities.ParseInt(value, def) : def;
         }
 
         private static string GetString(TypedHashtable<string, string> parameters, string key, string def)
@@ -411,25 +366,33 @@
             return value_new;
         }
 
+        /// <summary>
+        /// Returns the value of the first key that has one, or null when none does. This is the
+        /// only place where alternative names are ranked. Any value ends the search, even an empty
+        /// one or one that does not parse later. For example, with DropExisting absent and
+        /// DropTable=true, the result is "true".
+        /// </summary>
+        private static string FindFirstValue(TypedHashtable<string, string> parameters, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = GetString(parameters, key, null);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetFirstString(TypedHashtable<string, string> parameters, string[] keys, string def)
         {
-            string value_new;
-
-            foreach (string key in keys)
-            {
-                string value = GetString(parameters, key, null);
-
-                if (value != null)
-                {
-                    // The value found is passed through ValueOrDefault together with the caller's
-                    // default before it is returned.
-                    value_new = Utilities.ValueOrDefault(value, def);
-                    return value_new;
-                }
-            }
-
-            value_new = def;
-            return value_new;
+            // A value that is found is passed through ValueOrDefault together with the caller's
+            // default before it is returned.
+            string value = FindFirstValue(parameters, keys);
+            return value != null ? Utilities.ValueOrDefault(value, def) : def;
         }
     }
 }
